Looking up or removing a child by name in XMLNodeList is case-sensitive, while IndexOf by name ignores case. With a child named Chapter, IndexOf("chapter") finds it, but the string indexer and Remove("chapter") do not. Let a user of the list opt in to name lookup and removal that ignore case, so that all three agree. Lists that do not ask for this must behave as they do today.

GetByName walks the children and accepts the first one for which node.Name == nodeName, an exact ordinal match. The string indexer and Remove(string) both take their node from it. The comment in the loop already admits that IndexOf(string) ignores case and that the two can disagree. So a name that gives a valid position in one call can find nothing in another call on the same list, and nothing lets the caller choose which rule applies.

I don't want to simply switch GetByName to the looser comparison. XML names are case-sensitive, and a document with both Title and title as siblings would start returning a different node for the second one. Tightening IndexOf would break callers in the other direction. An opt-in property, IgnoreNameCase, false by default, leaves both existing rules alone. It also suits the way the program builds these lists, with an object initializer that sets only NetXmlNode: that line still compiles and keeps exact matching. I prefer a property to an extra argument because one setting then covers both the indexer and removal.

Take children Chapter and note. Today this["chapter"] compares "Chapter" with "chapter", then "note" with "chapter", and GetByName returns null; Remove("chapter") hands that null to RemoveChild, which throws. With IgnoreNameCase set to true, both calls resolve to the Chapter node, and Remove takes it out. With the property left at false, both calls do exactly what they do now. For children Title and title, this["title"] gives the second child by default but the first one once case is ignored, because the first match in document order wins. Remove("title") would then drop Title, so the property's documentation has to say this plainly.

The comparison in the relaxed mode should be String.Compare with ignoreCase true, since the aim is to agree with IndexOf(string) and not to add a third rule. That overload uses the current culture, so unusual casing pairs can depend on it. In the default mode I keep the == operator and do not pass false to String.Compare, because that would swap an ordinal test for a culture-sensitive one and could quietly alter today's results. A name that matches under neither rule still makes Remove throw, and the comment there should mention that the setting decides what counts as a match.

Tests should pin the default first: a name differing only by case is not matched, and Remove throws for it. With the option on, they should check that the indexer and Remove pick the same child as IndexOf, including the Title and title pair, and that a wholly absent name still throws on Remove. The property sits on the concrete class, so code that holds only the interface probably needs the option set where the list is created; whether the interface should expose it too can be settled separately.

@@ -34,9 +34,13 @@
             //使用_netXmlNode，他包含了所有的子节点内容。
             foreach (XmlNode node in _netXmlNode.ChildNodes)
             {
-                // Case-sensitive here, while IndexOf(string) ignores case. The two can disagree
-                // for names that differ only by case.
-                if (node.Name == nodeName)
+                // Case-sensitive by default, while IndexOf(string) always ignores case. The two can
+                // disagree for names that differ only by case, unless IgnoreNameCase is set: then
+                // the comparison is the one IndexOf(string) makes.
+                bool matches = _ignoreNameCase
+                    ? String.Compare(node.Name, nodeName, true) == 0
+                    : node.Name == nodeName;
+                if (matches)
                 {
                     return node;
                 }
@@ -50,12 +54,28 @@
             get { return Xml2XML.ConvertNodeForNet(GetByName(nodeName)); }
         }
 
+        private bool _ignoreNameCase = false;
+        /// <summary>
+        /// Whether the string indexer and Remove(string) ignore case when they match a child name,
+        /// as IndexOf(string) always does. The default is false, an exact match.
+        /// </summary>
+        /// <remarks>
+        /// When several children have names that differ only by case, the first one in document
+        /// order is taken while this is true.
+        /// </remarks>
+        public bool IgnoreNameCase
+        {
+            get { return _ignoreNameCase; }
+            set { _ignoreNameCase = value; }
+        }
+
         /// <summary>
         /// 通过名称移出节点
         /// </summary>
         public void Remove(string nodeName)
         {
-            // A name with no matching child passes null to RemoveChild, which throws.
+            // IgnoreNameCase decides which names match. A name with no matching child passes null
+            // to RemoveChild, which throws.
             _netXmlNode.RemoveChild(GetByName(nodeName));
             this._childCount = null;
         }
